A common event record holds a couple of dozen location members, but it cannot say whether another record is at the same place. Code that walks through revisions of an event has to compare every member itself or build a fresh location each time, even when only the caller details have changed. The record should answer that question itself, cheaply enough to ask for every revision: no allocation, an early stop at the first difference, and never a match when any location member differs. The serialized form and the existing members must stay exactly as they are.

This class is a pure contract today. The opening comment says so outright: abstract properties, tagged for the data-contract serializer, implemented by derived classes, with no behaviour. That suits the serializer, but it leaves every question about the data to whoever holds the record, including the one most likely to be asked in a loop: has the location moved between this record and that one?

The cost of having no answer falls on the code that turns a record into a location. LocationBuilder copies the street number, prefix, name, suffix, apartment, cross streets, map segment, hash, verified flag and more from a common event, one member at a time. CommonEventHistoryData derives from this class, so a run of revisions probably goes down that path often. When a revision changes only a caller's phone number, the location built from it equals the previous one, and the work is wasted.

I do not want to speed up the serializer side. The obvious levers there are leaving out default values or reordering members, and both alter what goes over the wire or into storage. The data members therefore keep their attributes, names, types and order, and the gain has to come from letting callers skip work. A method carries no DataMember attribute and is not part of the contract, so adding behaviour this way leaves the serialized form alone.

The check belongs on this base class rather than in the code that builds locations. All the members involved are declared here, and every derived record gets the answer through its own accessors. I make it an ordinary public method, HasSameLocation, not an override of Equals. Two revisions with different callers are plainly not equal records, and changing equality would affect any collection that already holds these objects. A question limited to location has no such side effect.

Order is what makes it cheap. Each property read is a virtual call, and each text comparison may have to walk characters, so the fixed-size members go first: ParseType, IsLocationVerified, MapSegmentId, the two coordinates and SystemEsz. Two records at different places will usually disagree on one of these. The street comes next, then the cross streets, the free location text, and last the names of the wider area, which I expect to be shared by many records and so to tell the least apart. The chain is built from short-circuiting operators, so the first difference ends it.

StreetNameHash needs care. It is an integer and a good early filter for the street, so it is the first thing compared there. But its comment says the value is stored, not computed, and that changing StreetName leaves it as it was. Equal hashes therefore prove nothing about equal names, even before collisions come into it. StreetName is compared as well whenever the hashes agree. I extend that comment to say this, because someone tuning the method later could easily take the name comparison for redundant.

The opposite case, a different hash with the same name, counts as a different location. LocationBuilder passes the hash on as a value of its own, so a location kept from the first record would carry the wrong hash for the second. The rule I hold to is that a match must guarantee every location input is the same, while a mismatch may occasionally be stricter than necessary. A needless rebuild costs a little time; a wrongly kept location is a bug.

The same rule settles absent values. A MapSegmentId of null and one of 0 both become 0 in LocationBuilder, so treating them as equal would be harmless there. Still, this contract uses nullable types precisely to mark values that may be absent, and other readers may care about the distinction. The lifted comparison of two nullable integers gives what I want without boxing: null matches null, and null does not match 0. Text follows suit, with null and the empty string kept apart and case significant, because the string equality operator is ordinal.

Take two records that agree on ParseType and IsLocationVerified but have MapSegmentId 4021 and 4022. At present the record offers nothing, so the caller compares by hand or builds both locations. With the new method the third comparison fails and the answer is false, with no text touched at all.

Now take two records whose six fixed-size members agree, whose StreetNameHash is 5150 in both, and whose StreetName is "OAK" in one and "ELM" in the other. The map check passes, the hash comparison passes, and the name comparison, the eighth in all, returns false. If the second record also says "OAK" and every remaining location member agrees, all 28 comparisons run and the answer is true, even when CallerPhone differs. That full run is the worst case, and it still creates no objects of its own.

I split the work into small private checks, each placed beside members it reads, rather than one expression of 28 terms at the bottom. The properties run in name order, so location members are scattered through the class; someone who adds another has a better chance of noticing a check close by. The helpers assume a non-null argument, which is safe because only the public method calls them. That method answers true for the same instance straight away and false for null, using reference checks so that no operator defined further up the hierarchy can interfere.

Choosing the members is the real judgement. Everything LocationBuilder reads has to be included, and I add StreetType, the coordinates, SystemEsz, MapLevels, Bairro, Municipio, Referencia and ZipCode because they describe the place as well. Caller, custom, created and revision members stay out, since they are what changes while the place does not. The LOI flags stay out too: they say whether extra data exists rather than where the event is. Cross streets are compared slot by slot, so a swapped pair is a difference, in line with how they are copied into separate slots.

The opening comment would be wrong if it kept saying the class carries no behaviour, so it has to name the one exception and repeat that the check is not serialized. Existing callers compile and behave as before, because nothing they use is renamed or retyped. The saving itself arrives only once code that walks revisions asks the question before rebuilding, and that adoption is a separate step.

Tests should start from two fully populated records that match, then change one location member at a time and expect false for each of the 28, which also catches a member dropped from a helper. Changing only caller or revision members must still give true. I would pin down null against 0 for MapSegmentId, null against empty text, equal hashes with different names, swapped cross streets, the same instance and a null argument. A round trip through the serializer compared with today's output would confirm that the contract has not moved.

@@ -1,9 +1,13 @@
 /*
  * Declares the serialization contract for a common event record, mostly caller and location
  * fields, as abstract properties tagged for the data-contract serializer and implemented entirely
- * by derived classes. It carries no behaviour; the serializer writes members in name order and
- * reads and writes them through the overriding accessors. Nullable types mark values such as
- * coordinates and map segment that may be absent.
+ * by derived classes. The serializer writes members in name order and reads and writes them
+ * through the overriding accessors. Nullable types mark values such as coordinates and map segment
+ * that may be absent.
+ *
+ * The one piece of behaviour is HasSameLocation, a cheap check that lets callers skip location work
+ * when two records are at the same place. It is built from small private checks kept near the
+ * members they read, and it is not part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +92,16 @@
         [DataMember]
         public abstract string CrossStreet2 { get; set; }
 
+        /// <summary>
+        /// Part of HasSameLocation. The cross streets are compared slot by slot, so the same pair
+        /// in swapped order counts as a difference.
+        /// </summary>
+        private bool HasSameCrossStreets(CommonEventBaseData other)
+        {
+            return CrossStreet1 == other.CrossStreet1
+                && CrossStreet2 == other.CrossStreet2;
+        }
+
         [DataMember]
         public abstract string DirectionPrefix { get; set; }
 
@@ -120,6 +134,21 @@
 
         [DataMember]
         public abstract string LocationComment { get; set; }
+
+        /// <summary>
+        /// Part of HasSameLocation. Covers the free location text; the comment comes last because
+        /// it can be the longest.
+        /// </summary>
+        private bool HasSameLocationText(CommonEventBaseData other)
+        {
+            return Apartment == other.Apartment
+                && CommonplaceName == other.CommonplaceName
+                && Location1 == other.Location1
+                && Location2 == other.Location2
+                && Location3 == other.Location3
+                && Location4 == other.Location4
+                && LocationComment == other.LocationComment;
+        }
 
         [DataMember]
         public abstract string MapLevels { get; set; }
@@ -131,12 +160,42 @@
         [DataMember]
         public abstract int? MapSegmentId { get; set; }
 
+        /// <summary>
+        /// Part of HasSameLocation, and the first check it makes: only fixed-size members are read,
+        /// so most records at different places are told apart before any text is compared. An
+        /// absent value matches another absent value but never zero.
+        /// </summary>
+        private bool HasSameMapPosition(CommonEventBaseData other)
+        {
+            return ParseType == other.ParseType
+                && IsLocationVerified == other.IsLocationVerified
+                && MapSegmentId == other.MapSegmentId
+                && XCoordinate == other.XCoordinate
+                && YCoordinate == other.YCoordinate
+                && SystemEsz == other.SystemEsz;
+        }
+
         [DataMember]
         public abstract string Municipality { get; set; }
 
         [DataMember]
         public abstract string Municipio { get; set; }
 
+        /// <summary>
+        /// Part of HasSameLocation, and the last check it makes: many records are likely to share
+        /// these values, so they seldom settle the answer.
+        /// </summary>
+        private bool HasSameLocality(CommonEventBaseData other)
+        {
+            return ZipCode == other.ZipCode
+                && Area == other.Area
+                && Municipality == other.Municipality
+                && Municipio == other.Municipio
+                && Bairro == other.Bairro
+                && Referencia == other.Referencia
+                && MapLevels == other.MapLevels;
+        }
+
         [DataMember]
         public abstract int ParseType { get; set; }
 
@@ -166,10 +225,25 @@
 
         /// <summary>
         /// Stored, not computed: nothing in this class derives the hash from StreetName, so
-        /// changing StreetName leaves this value as it was.
+        /// changing StreetName leaves this value as it was. For that reason equal hashes do not
+        /// prove equal names, and HasSameStreet compares both.
         /// </summary>
         [DataMember]
         public abstract int? StreetNameHash { get; set; }
+
+        /// <summary>
+        /// Part of HasSameLocation. The stored hash is compared first as a quick way to tell two
+        /// streets apart; when it agrees, the name itself still has to match.
+        /// </summary>
+        private bool HasSameStreet(CommonEventBaseData other)
+        {
+            return StreetNameHash == other.StreetNameHash
+                && StreetName == other.StreetName
+                && StreetNumber == other.StreetNumber
+                && StreetType == other.StreetType
+                && DirectionPrefix == other.DirectionPrefix
+                && DirectionSuffix == other.DirectionSuffix;
+        }
 
         [DataMember]
         public abstract string StreetNumber { get; set; }
@@ -196,5 +270,35 @@
         /// </summary>
         [DataMember]
         public abstract string ZipCode { get; set; }
+
+        /// <summary>
+        /// Tells whether this record and another have the same location, so that a caller holding
+        /// a location built from one of them can keep it for the other. Fixed-size members are
+        /// compared before text, the first difference ends the check, and nothing is allocated.
+        /// </summary>
+        /// <remarks>
+        /// Text is compared ordinally: case counts, and null differs from an empty string. Caller,
+        /// custom, LOI, created and revision members are not looked at.
+        /// </remarks>
+        /// <param name="other">The record to compare with; null never matches.</param>
+        /// <returns>True when every location member has the same value in both records.</returns>
+        public bool HasSameLocation(CommonEventBaseData other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return HasSameMapPosition(other)
+                && HasSameStreet(other)
+                && HasSameCrossStreets(other)
+                && HasSameLocationText(other)
+                && HasSameLocality(other);
+        }
     }
 }
